The three Warden chart methods, by month, by WF card type and by year, each carry two complete copies of their stored procedure call: one for admins with the employee, warden id and limit days forced to zero, and one for everybody else. The admin rule is therefore written out three times, and a change to a chart's parameters has to be made twice or admins and other users drift apart. State the rule once and leave each method with one procedure call. Method signatures, the values sent to the procedures and the returned tables must stay exactly as they are.

The three Warden methods answer one question for two kinds of caller. When isAdmin is true they open a reader called drAdmin on the procedure, send 0 for wardenLimitDays, wardenId and emp_No, and return the first table straight away. When it is false, execution falls through to a second call on the same procedure that passes the caller's own values. The comments by the month and year versions say as much: the non-admin values go through as given, nulls included.

The results are right today, so this is not a fault in what users see. The weakness is in how the rule is held. Only three values differ between an admin and anybody else, yet to express that each method repeats the procedure name, the whole parameter object, the command type argument and the conversion of the reader to a table. A person reading one of these methods has to compare two nearly identical objects member by member to find out what isAdmin really does.

That shape invites drift. Suppose the year procedure gains a parameter. Someone adds it to the call at the bottom of the method, tries the chart as an ordinary employee, and it works. The admin block above still sends the old set, so an admin gets either a missing-parameter error or, if the procedure has a default, a quietly different chart. Nothing in the compiler or in the method's structure points to the second copy. The same goes for the rule itself: deciding that admins should keep their limit days would mean finding three separate zeros.

What I want is for the admin decision to be made before the call and for the call to appear once. The three values in question are ordinary parameters of the method, so they can be overwritten before the parameter object is built. The surviving call is the one already used for non-admins, and it picks up whatever the parameters hold at that point.

I put the rule in a small private static method, ClearWardenFiltersForAdmin, which takes isAdmin and then emp_No, wardenLimitDays and wardenId by reference. If isAdmin is false it returns without touching anything; otherwise it sets all three to 0. Each Warden method calls it as its first statement. It needs no instance state, which is why it is static, and being private it adds nothing to the surface of the class.

The obvious lighter option is to keep an if block in each method and assign the three zeros there. That gets rid of the duplicated call, but the rule is still written three times, which is half of the complaint. Another is to put conditional expressions inside the parameter object, such as choosing 0 or emp_No on isAdmin. That scatters one decision over nine expressions, and it is easy to forget one of them. A shared method keeps the three zeros side by side.

I also consider one common runner for all three charts, taking the procedure name and every possible parameter. The month chart gets in the way: its summary says that, unlike the other two, it sends no branchCode. A stored procedure generally rejects an argument it does not declare, so a common runner would need to leave that parameter out conditionally. That swaps plain duplication for a subtle special case, so each method keeps its own parameter list.

Passing by reference is slightly unusual in a data access class, and I accept it here. The alternative is a small holder type or three return values, and the calling methods would then have to rename members in their parameter objects so that the procedures still get the right names. With references the variables keep their names, and the names are what the procedures see, since the call builds its parameters from member names. The assignments affect only the method's own copies, because emp_No, wardenLimitDays and wardenId are passed by value into the public methods.

Take the month chart with emp_No 42, wardenId 7, wardenLimitDays 30 and isAdmin true. Under the present lines the admin block runs and the procedure gets 0 for all three, with wardenCheck and the dates as supplied. Under the new lines the three variables are set to 0 first and the one remaining call sends them, so the procedure again gets 0, 0 and 0 with wardenCheck and the dates untouched. The table comes from the first result set in both cases.

Now take the year chart with emp_No 42, wardenId null, wardenLimitDays 30 and isAdmin false. Today the admin block is skipped and 42, null and 30 are sent. With the new lines the helper returns at once, the variables still hold 42, null and 30, and the same call sends them. The null matters: it must not become 0 for an ordinary caller, because the procedure may well treat a missing warden id differently from a zero one. The early return guarantees that.

There is one small difference in static types. In the admin blocks wardenLimitDays and wardenId are literal zeros, so those members are int, while the shared call carries them as nullable int. Dapper maps both to the same 32-bit integer database type, and a nullable holding 0 is sent as 0, so the procedure cannot tell them apart. An admin who passes null for wardenId still ends up sending 0, as today, since the assignment ignores what was there before.

branchCode deserves care because the card type and year charts keep it for admins. Both admin blocks pass it on as supplied, and the comments there point out that admin results still depend on the branch. The helper does not take branchCode at all, so it cannot clear it by accident, and I keep a short remark about this in both methods. wardenCheck and the dates are left out of the helper for the same reason.

Callers need no change. RequestComponent creates a RequestBusinessObject and holds on to it, and the public signatures of the Warden methods, including the order of their arguments, remain as they are. The comments do need attention: the ones that describe a separate admin call or a non-admin path stop being accurate once there is a single path, so they are reworded, the card type summary no longer speaks of a split, and the header says where the rule lives.

A test should pin down the values that reach each procedure rather than the shape of the code. For each of the three charts I would check an admin call with non-zero filters, an admin call with null filters, and a non-admin call with a null wardenId, asserting zeros in the first two and untouched values in the third. For the card type and year charts it should also assert that branchCode arrives unchanged for an admin. That probably needs a test database with simple procedures that echo their parameters, as the calls go straight to the connection.

@@ -5,7 +5,8 @@
  * whose name matches the method, passing an anonymous object whose property names become the
  * parameter names. It then turns the reader into a DataSet with ReadDataSetFromReader and returns
  * its first table. The Warden methods also accept an isAdmin flag that replaces the caller's
- * employee and warden filters with zeros.
+ * employee and warden filters with zeros. ClearWardenFiltersForAdmin holds that rule, so each
+ * Warden method has a single procedure call for admins and other callers alike.
  */
 namespace Dalnoro.Framework.BusinessBase.Workflow.BusinessObject
 {
@@ -238,27 +239,10 @@
         /// </summary>
         public DataTable GetChartForWardenByMonth(bool? wardenCheck,DateTime startDate, DateTime endDate, int emp_No, bool isAdmin, int? wardenLimitDays, int? wardenId)
         {
-            // For admins, wardenLimitDays, wardenId and emp_No are sent as 0 whatever the caller
-            // passed, while wardenCheck and the dates go through unchanged. For example, emp_No 42
-            // with wardenId 7 reaches the procedure as 0 and 0.
-            if (isAdmin)
-            {
-                var drAdmin = this.Connection.ExecuteReader($"WF_GetChartForWardenByMonth",
-                new
-                {
-                    wardenCheck,
-                    startDate,
-                    endDate,
-                    wardenLimitDays = 0,
-                    wardenId = 0,
-                    emp_No = 0,
-                }
-                , null, null, CommandType.StoredProcedure);
-                return ReadDataSetFromReader(drAdmin).Tables[0];
-            }
-
-            // Non-admin path: the caller's employee, warden id and limit days are passed as given,
-            // including nulls.
+            // For an admin, emp_No 42 with wardenId 7 reaches the procedure as 0 and 0. For anyone
+            // else the employee, warden id and limit days are passed as given, including nulls.
+            ClearWardenFiltersForAdmin(isAdmin, ref emp_No, ref wardenLimitDays, ref wardenId);
+
             var dr = this.Connection.ExecuteReader($"WF_GetChartForWardenByMonth",
                 new
                 {
@@ -274,29 +258,14 @@
         }
 
         /// <summary>
-        /// Same admin and non-admin split as GetChartForWardenByMonth, with branchCode added and
-        /// grouped by WF card type.
+        /// Same admin handling as GetChartForWardenByMonth, with branchCode added and grouped by WF
+        /// card type.
         /// </summary>
         public DataTable GetChartForWardenByWFCardType(bool? wardenCheck,DateTime startDate, DateTime endDate, int emp_No, int branchCode, bool isAdmin, int? wardenLimitDays, int? wardenId)
         {
-            // branchCode is kept in the admin call while the other three filters are zeroed, so
-            // admin results still depend on the branch.
-            if (isAdmin)
-            {
-                var drAdmin = this.Connection.ExecuteReader($"WF_GetChartForWardenByWFCardType",
-                new
-                {
-                    wardenCheck,
-                    startDate,
-                    endDate,
-                    wardenLimitDays = 0,
-                    wardenId = 0,
-                    emp_No = 0,
-                    branchCode,
-                }
-                , null, null, CommandType.StoredProcedure);
-                return ReadDataSetFromReader(drAdmin).Tables[0];
-            }
+            // branchCode is not among the filters cleared for admins, so admin results still
+            // depend on the branch.
+            ClearWardenFiltersForAdmin(isAdmin, ref emp_No, ref wardenLimitDays, ref wardenId);
 
             var dr = this.Connection.ExecuteReader($"WF_GetChartForWardenByWFCardType",
               new
@@ -320,26 +289,10 @@
         /// </summary>
         public DataTable GetChartForWardenByYear(bool? wardenCheck,DateTime startDate, DateTime endDate, int emp_No, int branchCode, bool isAdmin, int? wardenLimitDays, int? wardenId)
         {
-            // As in the other Warden methods, isAdmin zeroes emp_No, wardenId and wardenLimitDays
-            // but keeps branchCode, wardenCheck and the date range.
-            if (isAdmin)
-            {
-                var drAdmin = this.Connection.ExecuteReader($"WF_GetChartForWardenByYear",
-                new
-                {
-                    wardenCheck,
-                    startDate,
-                    endDate,
-                    wardenLimitDays = 0,
-                    wardenId = 0,
-                    emp_No = 0,
-                    branchCode,
-                }
-                , null, null, CommandType.StoredProcedure);
-                return ReadDataSetFromReader(drAdmin).Tables[0];
-            }
-
-            // Non-admin call: every caller value reaches the procedure unchanged.
+            // As in the other Warden methods, only emp_No, wardenId and wardenLimitDays are cleared
+            // for admins. branchCode, wardenCheck and the date range are kept.
+            ClearWardenFiltersForAdmin(isAdmin, ref emp_No, ref wardenLimitDays, ref wardenId);
+
             var dr = this.Connection.ExecuteReader($"WF_GetChartForWardenByYear",
                 new
                 {
@@ -354,5 +307,22 @@
                 , null, null, CommandType.StoredProcedure);
             return ReadDataSetFromReader(dr).Tables[0];
         }
+
+        /// <summary>
+        /// Sets the employee, warden limit days and warden id to 0 when isAdmin is true, whatever
+        /// the caller passed, and leaves all three as they are otherwise, including nulls. Every
+        /// Warden chart method calls this before it builds its procedure parameters.
+        /// </summary>
+        private static void ClearWardenFiltersForAdmin(bool isAdmin, ref int emp_No, ref int? wardenLimitDays, ref int? wardenId)
+        {
+            if (!isAdmin)
+            {
+                return;
+            }
+
+            emp_No = 0;
+            wardenLimitDays = 0;
+            wardenId = 0;
+        }
     }
 }
